When several students are selected, the signing-status dialog shows only the first student's current status for the chosen service line. If the batch is mixed, say some already signed and some not, the state box still shows one value as if it applied to everyone. The user may then confirm that value without noticing that the other students differ. In batch mode the dialog should check every selected student. It should pre-select a status only when all of them share it. When they differ, it should say so next to the student count. Single-student use should behave exactly as it does now.

Today `comboBox_type_SelectedIndexChanged` runs one query against `student_base`, for `xuesheng()[0]` only. It takes that row's value for the chosen column and selects its position in `comboBox_state`. In single mode that is right. In batch mode, `xuesheng()` returns the whole `stu_name_all` array, so the dialog's picture of the batch comes from whichever student happens to be first. The label only says "共N名学生", so nothing shows that the pre-selected status belongs to one student and not the group. The header comment describes this openly ("shows the first student's current value"), but describing it doesn't make it helpful.

The batch path is a real one. The accounts/training screen fills `stu_name_all` with the selected rows. The fees/signing screen passes an empty array, which makes `xuesheng()` fall back to the single `stu_name`. So any change must leave the one-element case exactly as it is and improve only the multi-student case.

My plan is to loop over every name from `xuesheng()` and read the current value of `qianyue_lie()` for each. I stop at the first value that differs from the first student's. If every student agrees, that shared value is selected as before. If they disagree, the state box gets index -1 and the label gains the suffix "（当前状态不一致）". Selecting nothing has a useful side effect. `button1_Click` already refuses to continue with "请选择签约状态！" when `SelectedIndex < 0`, so in a mixed batch the user has to pick a status deliberately. The dialog can no longer quietly offer the first student's one.

To rebuild the label on each type change, I need the base text that `qianyue_Load` computes. I'll keep it in a private field that `qianyue_Load` sets, and assign that field to `label_name.Text`. The type handler then appends or drops the suffix. Building the text from the label itself would keep adding suffixes as the user switches types.

One other approach would be a single `select` with an `IN` list. That needs a variable number of `SqlParameter`s built in a loop, and the file builds none that way. The per-name query reuses the exact call shape already in use here, with the same column from `qianyue_lie()` and the same `@name` parameter. The cost is one round trip per student, cut short at the first difference. For a hand-picked batch that is acceptable.

There are two edge cases. A missing row used to give -1 directly, without `IndexOf`. I keep that by treating a missing row as null, with a separate flag marking that the first value has been read. A null first value then still gives -1, and a missing row next to a present one counts as a difference. A NULL column value turns into an empty string through `ToString()`, as it does today. A student with NULL next to one with 已签约 therefore counts as mixed, which is what the user needs to see. C# string inequality handles null safely, so comparing null with a string needs no special code.

Here is an example. Take a batch of three with `qianyue` values 已签约, 未签约 and 已签约. Today the dialog selects 已签约 and shows "共3名学生". With the new lines it selects nothing and shows "共3名学生（当前状态不一致）". If all three are 已签约, both versions select 已签约, and the new label stays "共3名学生". For a single student named in `stu_name`, the query, the selection and the label (the bare name) are the same as before, and the name is never marked as mixed.

The header comment has to change, because "shows the first student's current value" will no longer be true. The inline comment in the handler also needs rewording to cover the mixed case. Nothing in `button1_Click`, `main.qianyue_change` or the update SQL changes. Tests should pin down a few cases. A uniform batch pre-selects the shared value. A mixed batch, including NULL against a value, leaves index -1 and shows the suffix. Switching from a mixed type to a uniform one removes the suffix. Single-student mode matches the old behaviour, including when the row is missing.

@@ -1,7 +1,8 @@
 /*
  * Sets the signing status of one service line for one student (stu_name) or for a batch
  * (stu_name_all), which the caller sets beforehand. The type box chooses a student_base column,
- * and choosing it shows the first student's current value. Confirming writes the chosen status for
+ * and choosing it shows the students' current value: a value shared by every student is selected,
+ * while a mixed batch selects nothing and is noted beside the count. Confirming writes the chosen status for
  * every student. Through main.qianyue_change, qianyue_type and qianyue_state, the caller learns
  * whether any row actually changed.
  */
@@ -18,6 +19,8 @@
     {
         public static string stu_name;
         public static string[] stu_name_all;
+        //姓名或人数的原始显示文字，批量状态不一致时在其后加提示
+        private string label_jichu;
 
         public qianyue()
         {
@@ -52,7 +55,8 @@
             // changes.
             main.qianyue_change = "没改";
             string[] names = xuesheng();
-            label_name.Text = names.Length == 1 ? names[0] : "共" + names.Length + "名学生";
+            label_jichu = names.Length == 1 ? names[0] : "共" + names.Length + "名学生";
+            label_name.Text = label_jichu;
             // Setting the index raises SelectedIndexChanged, which loads the current value of the
             // qianyue column.
             comboBox_type.SelectedIndex = 0;
@@ -60,10 +64,30 @@
 
         private void comboBox_type_SelectedIndexChanged(object sender, EventArgs e)
         {
-            DataSet ds = DBoperate.getdataset("select " + qianyue_lie() + " from student_base where name=@name", new SqlParameter("@name", xuesheng()[0]));
-            // In batch mode only the first student's value is shown; if there is no row, or the
-            // value is not in the list, IndexOf gives -1 and nothing is selected.
-            comboBox_state.SelectedIndex = ds.Tables[0].Rows.Count == 0 ? -1 : comboBox_state.Items.IndexOf(ds.Tables[0].Rows[0][0].ToString());
+            string lie = qianyue_lie();
+            string zhi = null;
+            bool you = false;
+            bool butong = false;
+            foreach (string name in xuesheng())
+            {
+                DataSet ds = DBoperate.getdataset("select " + lie + " from student_base where name=@name", new SqlParameter("@name", name));
+                // A missing row reads as null, so it differs from any student who has a row.
+                string dq = ds.Tables[0].Rows.Count == 0 ? null : ds.Tables[0].Rows[0][0].ToString();
+                if (!you)
+                {
+                    zhi = dq;
+                    you = true;
+                }
+                else if (zhi != dq)
+                {
+                    butong = true;
+                    break;
+                }
+            }
+            // A value shared by every student is selected; if there is no row, the value is not in
+            // the list, or the batch is mixed, nothing is selected and a mixed batch is noted.
+            comboBox_state.SelectedIndex = butong || zhi == null ? -1 : comboBox_state.Items.IndexOf(zhi);
+            label_name.Text = butong ? label_jichu + "（当前状态不一致）" : label_jichu;
         }
 
         private void button1_Click(object sender, EventArgs e)//确定
